Knockback on mobs behaves inconsistently. If a second knockback lands while one is still running, the timer from the first hit can end the second one early. How fast the knockback pushes the mob also depends on whether the player is holding a movement key at exactly full strength. With no input, the per-step damping eats a fifth of the speed. The damping and the speed cap can also throw away the knockback's vertical part and restore the old vertical speed. The latest hit should set the direction and the full duration. The push should be the same whatever the input.

Knockback works like this today. `knockback` sets `isKnockback`, stores the direction and calls `Invoke("knockbackCooldown", direction.magnitude*0.033f)`. Every call schedules its own cooldown, and the cooldown just clears the flag. While the flag is set, `FixedUpdate` overwrites the velocity each physics step with `knockbackDirection * walkForceUsed`, where `walkForceUsed` is 1.5 in that branch. It also raises `maxSpeed` to 6. After that the same code runs as for walking: the horizontal cap, the 0.8 damping, the jump impulse and the extra gravity.

The first weakness is already admitted in the doc comment on `knockback`: the cooldown from an earlier call can end a later knockback early. The behaviour controller calls `knockback(forceDirection * 0.5f)` in one place and `knockback(forceDirection)` in another, so hits can plausibly overlap. Take a knockback of length 6 at time 0, which schedules a cooldown at about 0.198 s. A second knockback of length 6 at 0.1 s schedules its own cooldown at about 0.298 s. At 0.198 s the first cooldown clears the flag, and the second hit lasts only about 0.1 s instead of 0.198 s.

The second weakness is vertical speed. `prevY` is read from the rigidbody before the branch. The knockback branch then writes a full 3D velocity, so its y is `knockbackDirection.y * 1.5`. Both the cap block and the damping block rebuild the velocity as `new Vector3(x, prevY, z)`, so either of them puts the pre-knockback y back. Whether the knockback's vertical part survives a step therefore depends on whether the cap or the damping happened to run. That is accidental, not a choice.

The third weakness is the damping condition. It skips damping only when `Mathf.Abs(horizontalSpeed)` or `Mathf.Abs(verticalSpeed)` is exactly 1, and it does not look at `isKnockback` at all. A mob whose input is idle or partial during knockback loses 20% of the knockback velocity every step. A mob holding a full-strength key keeps all of it. The velocity is reset at the start of each step, so this never builds up. It does mean the effective knockback speed is either 1.5 or 1.2 times the direction, depending on unrelated input.

Here is a concrete case with the current lines. Say `prevY` is -1 and the direction is (2, 2, 0). The branch sets the velocity to (3, 3, 0). The horizontal part has length 3, below the cap of 6, so the cap does not fire. With no input the damping runs and gives (2.4, -1, 0): weaker horizontally and with the upward push gone. With `verticalSpeed` at 1 the damping is skipped and the velocity stays (3, 3, 0). The same hit gives two different results.

For the overlap I will call `CancelInvoke("knockbackCooldown")` at the top of `knockback`, before the new flag, direction and `Invoke`. The latest hit then fully replaces the earlier one: its direction is already overwritten today, and now its duration is too. I considered keeping whichever end time is later. That would let an old, long hit stretch a new, short push in a different direction, which makes no sense when the direction has been replaced. I also considered storing an end time and having `knockbackCooldown` ignore stale calls. That needs another field and a time comparison. `CancelInvoke` uses the same name-based mechanism the file already relies on, and it removes only this behaviour's pending calls of that method.

For the vertical part I will set `prevY` to the y of the knockback velocity right after the branch writes it. The cap and damping keep using `prevY` exactly as they do now. During knockback it is simply the knockback's own y, so the velocity written in that branch holds its vertical component consistently. This matches what the branch comment already claims: the velocity is overwritten every step with the direction times 1.5. I could have dropped the y from knockback entirely and kept only the old vertical speed. That would silently discard part of what callers pass, and the shortest path to consistency that still honours the direction is to keep it.

For the damping I will add `!isKnockback` to the front of the condition. During knockback no damping runs, whatever the input, and walking keeps the same rule as now. The horizontal cap still applies during knockback, so speeds above 6 are still rescaled.

Re-running the earlier example with the new lines: the velocity becomes (3, 3, 0) and `prevY` becomes 3. The cap does not fire and the damping is skipped, so the result is (3, 3, 0) whether or not a key is held. For a direction of (6, 2, 0), the branch gives (9, 3, 0). The horizontal length 9 exceeds the cap, so it is rescaled to (6, 3, 0). The y is now the knockback's 3, where before it would have been the old `prevY`. I will use this example in the cap comment, because that comment should now say that the vertical part is kept.

Edge cases. A zero direction still schedules a cooldown with a zero delay, so the flag clears on the next frame. Cancelling first changes nothing there. If the mob is frozen or deactivated mid-knockback, the outer branch zeroes the velocity as before, and the cooldown still fires on time. `prevY` is a local `var` float, so assigning to it inside the branch is fine. The jump impulse is still added after the cap and damping, so a jump during knockback behaves as before: it is applied and then overwritten by the next knockback step. After the knockback ends, the next step takes `prevY` from whatever vertical speed the body has at that point, so walking resumes from that.

Several comments become false and need fixing. The doc comment on `knockback` must stop saying an earlier cooldown can cut a later knockback short and must say that a new call restarts the timer. The file header should mention that too. The knockback branch comment should explain why `prevY` is reassigned, and the damping comment should say damping is skipped during knockback. The doc on `knockbackCooldown` warns about renaming because of `Invoke`. It should now say the name is used by `CancelInvoke` as well, since a rename would break both.

Callers see these differences. Overlapping knockbacks now last for the latest call's duration. Knockback speed is the full 1.5 times the direction, up to the cap of 6, regardless of input. The vertical part of the direction keeps acting for the whole knockback. Nothing the callers write changes type or meaning: `knockback` keeps its signature, and `damping`, `overrideGravity`, the multipliers and the rotation fields are untouched.

A test should pin down three things. Two knockbacks of length 6 issued 0.1 s apart should keep `isKnockback` set until about 0.298 s, not clear it at 0.198 s. A knockback of (2, 2, 0) should give a velocity of (3, 3, 0) after one physics step both with zero input and with `verticalSpeed` at 1. A knockback of (6, 2, 0) should give (6, 3, 0), so the cap still rescales the horizontal part and keeps the knockback's y.

@@ -4,7 +4,8 @@
  * applying joystick and mouse yaw. FixedUpdate turns verticalSpeed and horizontalSpeed into
  * acceleration on the rigidbody, caps and damps the horizontal speed, fires any pending jump from
  * MobJumpController, and adds optional extra gravity. knockback replaces walking with a set
- * velocity until an Invoke clears the flag. Both updates do nothing while manual is set, and
+ * velocity until an Invoke clears the flag; a new knockback cancels that Invoke and restarts it.
+ * Both updates do nothing while manual is set, and
  * FixedUpdate zeroes the velocity of an inactive or frozen mob.
  */
 using UnityEngine;
@@ -37,10 +38,11 @@
 
     /// <summary>
     /// Knockback lasts direction.magnitude × 0.033 seconds, so a direction of length 6 gives about
-    /// 0.2 s. Every call schedules its own Invoke, so the cooldown from an earlier call can end a
-    /// later knockback early.
+    /// 0.2 s. A new call cancels the cooldown of any earlier call before scheduling its own, so the
+    /// latest knockback sets both the direction and the full duration.
     /// </summary>
     public void knockback(Vector3 direction) {
+        CancelInvoke("knockbackCooldown");
         isKnockback = true;
         knockbackDirection = direction;
         Invoke("knockbackCooldown", direction.magnitude*0.033f);
@@ -122,25 +124,31 @@
                 }
                 else {
                     // While knockback is active, the velocity is overwritten every physics step
-                    // with knockbackDirection × 1.5, and the cap is raised to 6.
+                    // with knockbackDirection × 1.5, and the cap is raised to 6. prevY takes the
+                    // knockback's own vertical part, so the cap below keeps it instead of putting
+                    // back the vertical speed from before the knockback.
                     maxSpeed = MAX_KNOCKBACK_SPEED;
                     walkForceUsed = KNOCKBACK_MULTIPLIER;
 
                     rigidbody.velocity = knockbackDirection * walkForceUsed;
+                    prevY = rigidbody.velocity.y;
                 }
 
                 // Only the horizontal part of the velocity is measured and rescaled to the cap.
                 Vector3 horizontalVelocity = new Vector3(rigidbody.velocity.x, 0, rigidbody.velocity.z);
                 if (horizontalVelocity.sqrMagnitude >= maxSpeed * maxSpeed) {
-                    // For example, a knockback direction of length 6 yields a horizontal speed of
-                    // 9, which is rescaled here to 6 in the same direction.
+                    // For example, a knockback direction of (6, 2, 0) yields a velocity of
+                    // (9, 3, 0), which is rescaled here to (6, 3, 0): the horizontal part is capped
+                    // and the knockback's vertical part is kept.
                     Vector3 proposedVelocity = horizontalVelocity.normalized * maxSpeed;
                     rigidbody.velocity = new Vector3(proposedVelocity.x, prevY, proposedVelocity.z);
                 }
 
-                // Damping is skipped only when one of the axes is exactly ±1. Partial analog input
-                // or no input loses 20% of horizontal speed each physics step.
-                if (Mathf.Abs(horizontalSpeed) != 1 && Mathf.Abs(verticalSpeed) != 1) {
+                // Damping is skipped while knockback is active, so the knockback speed does not
+                // depend on the input held. Otherwise it is skipped only when one of the axes is
+                // exactly ±1, and partial analog input or no input loses 20% of horizontal speed
+                // each physics step.
+                if (!isKnockback && Mathf.Abs(horizontalSpeed) != 1 && Mathf.Abs(verticalSpeed) != 1) {
                     var proposedVelocity = rigidbody.velocity*0.8f;
                     rigidbody.velocity = new Vector3(proposedVelocity.x, prevY, proposedVelocity.z);
                 }
@@ -167,7 +175,8 @@
         }
 	}
     /// <summary>
-    /// Called by name through Invoke, so renaming this method silently stops knockback from ending.
+    /// Called by name through Invoke and cancelled by name through CancelInvoke in knockback, so
+    /// renaming this method silently stops knockback from ending.
     /// </summary>
     void knockbackCooldown() {
         isKnockback = false;
